Saving, changing or deleting an inspection observation always commits its own transaction before control returns to the caller. A caller with related work that must stand or fall with the observation can only start it after the commit, so a failure there leaves the observation saved or removed on its own.

Let callers of Add, Update and Delete optionally supply a step that runs after the write and before the commit. If the step reports failure or throws, the observation write must be rolled back and the returned Result must say why. Calls without a step must behave as they do today.

Each of the three operations follows the same shape today. It begins a named transaction, runs the base class's internal write, and then commits if that write succeeds or rolls back if it does not. Add and Update run the distance validation first, while Delete goes straight to its transaction. None of the three takes an argument, so nothing outside this class can take part between the write and the commit.

That is the cause of the gap. In Add, the successful result of AddInternal is followed directly by CommitTransaction with the name A_1068_8867. By the time a caller gets the Result back, the row is already committed. A caller who then does something that belongs with the observation, and fails at it, has to undo the observation by hand. After an Add that means a separate Delete, which can fail too. After an Update or a Delete it means putting back old values the caller may no longer have.

The smallest opening that solves this is a step the caller hands over, which runs once the write has succeeded and decides, through its own Result, whether the commit goes ahead. The methods already speak in Result, so a Func returning Result fits without a new type, and the System namespace that holds it is already imported in this file.

I consider letting callers begin and commit the transaction themselves and telling these methods to skip theirs. That would put the begin, commit and rollback names, which must agree, into the hands of every caller, and a forgotten commit or rollback would leave a transaction open. Keeping the transaction here and inviting the extra work in leaves one owner for the whole sequence.

I add overloads and do not give the existing methods an optional parameter. Add, Update and Delete are overrides, so their signatures have to stay as the base declares them. If the new overload had a default value, a plain Add() on this class could bind to it and not to the override, which is needless confusion. With a required parameter, the empty call still reaches the override, and the override passes null on to the overload. The program's own tests call Add(), Update() and Delete() without arguments, and those calls keep compiling and keep their meaning.

The decision about the step is the same in all three operations, so it belongs in one private helper. The helper takes the result of the write and the step. If the write failed, or no step was given, it hands the write result straight back. So with null the value tested before the commit is exactly the one AddInternal, UpdateInternal or DeleteInternal returned, and the branches that follow see no difference.

When the step runs and reports success, I also return the write result and not the step's. The commit branch then replaces it with the result of CommitTransaction, just as it does now. That means messages attached to a successful step do not reach the caller. I accept that because messages from a successful write are treated the same way, and changing it would alter what existing calls return. The documentation of the helper says so.

When the step reports failure, the helper joins its result to the write result with the same addition the file uses for rollback outcomes. The combined value is a failure, so control goes to the existing rollback branch, which appends the rollback outcome with +=. The comments in that branch of Add and Update name only the internal write as the failure being kept, so they have to mention the step as well.

Take an observation whose validation and insert both succeed, with a follow-up that yields new Result(9001, ResultSeverity.Error, ex). Under the present lines the caller runs Add(), gets the commit result, runs the follow-up, receives 9001, and the row is still there. Under the new lines the caller passes the follow-up to Add. AddInternal succeeds, the helper returns a failure containing 9001, A_1068_8867 is rolled back and never committed, and the returned Result contains 9001 together with the rollback outcome.

A step that throws needs no new handling as long as it runs in the spot where the internal write runs, because the three methods already turn an exception there into a rollback and an error result. The call to the helper is a single assignment, so if it throws, res still holds the successful begin result for the rollback outcome to be added to. The codes stay as they are: 2031 for add, 2032 for update and 2033 for delete. I state them in the documentation of the overloads, since callers who pass a step are the ones most likely to meet them.

A step that returns null is a mistake by the caller, and it must not leave a transaction open. Reading IsSuccess inside the helper, before anything is assigned to res, means a null raises its exception at that point and takes the same route as any other throw. Had the null been assigned to res first, the later += in the failure handling would have had a null on its left side, and that is worth avoiding.

There are also cases where the step must not run at all. If the distance validation rejects an observation in Add or Update, the method returns before any transaction is opened, so the step is never reached. The same holds when the internal write fails, because the helper checks that first. This matters for steps that touch other rows: they should be able to assume the observation has been written. For Add, the step can then probably read the new ObservationKey from the object, though where that key is assigned lies in the base class and still has to be checked.

There are limits I want to be honest about. The rollback covers the observation, but whether work done by other business objects inside the step joins the same transaction probably depends on how the base class shares its connection, and that should be confirmed before anyone relies on it. Effects outside the database are not undone, and values already set on this object in memory are not reset by these lines. The overloads live on the class only, so code holding the object through its interface does not get them.

Tests should pin down the branches for each operation. A successful step runs exactly once and the change persists. A failing step leaves the stored row as it was before the call, with the step's code present in the Result. A throwing step and one that returns null both give a failed Result carrying 2031, 2032 or 2033 and leave the row untouched. A rejected observation never invokes the step. Finally, calls without a step should give the same results as before. The header comment describes the sequence inside the transaction, so it has to mention the step too, as does the remark in Delete that it only wraps DeleteInternal.

@@ -2,9 +2,11 @@
  * Saves, updates and deletes one inspection observation row, wrapping each write in a named
  * transaction. Add and Update first run the shared observation-distance validation on this object,
  * and they open a transaction only if that step succeeds; Delete goes straight to its transaction.
- * Inside the transaction, the base class's internal write runs, and then the transaction is
- * committed on success or rolled back on failure or exception. Each outcome is merged into the
- * returned Result. The two obsolete methods simply forward to Add and Update.
+ * Inside the transaction, the base class's internal write runs, followed by an optional step
+ * supplied by the caller, and then the transaction is committed if both succeed or rolled back on
+ * failure or exception. A failure is returned together with the rollback outcome. The overrides
+ * without a parameter run without such a step. The two obsolete methods simply forward to Add and
+ * Update.
  */
 using System;
 using Welririx.Core;
@@ -63,7 +65,44 @@
             return Update();
         }
 
+        /// <summary>
+        /// Runs the caller's step after a successful write, while the transaction is still open.
+        /// Messages of a successful step are not passed on.
+        /// </summary>
+        /// <param name="writeResult">Result of the internal write.</param>
+        /// <param name="step">Step to run, or null when there is none.</param>
+        /// <returns>The write result, joined by the step's result if the step failed.</returns>
+        private static Result RunWithinTransaction(Result writeResult, Func<Result> step)
+        {
+            if (!writeResult.IsSuccess || step == null)
+            {
+                return writeResult;
+            }
+            // A step that returns null throws here, so the calling method rolls back as it does
+            // for any other exception.
+            Result stepResult = step();
+            if (stepResult.IsSuccess)
+            {
+                return writeResult;
+            }
+            return writeResult + stepResult;
+        }
+
         public override Result Add()
+        {
+            return Add(null);
+        }
+
+        /// <summary>
+        /// Adds the observation and runs a further step in the same transaction, before the commit.
+        /// </summary>
+        /// <param name="withinTransaction">
+        /// Step to run once the row is written, or null for none. It does not run if validation or
+        /// the write fails. If it fails, the added row is rolled back; if it throws, the row is
+        /// rolled back and the exception is reported with code 2031.
+        /// </param>
+        /// <returns>A Result object indicating success or failure.</returns>
+        public Result Add(Func<Result> withinTransaction)
         {
             Result res = Result.Success;
             // Validation runs before any transaction is opened, so a rejected observation never
@@ -79,15 +118,15 @@
                 {
                     try
                     {
-                        res = base.AddInternal();
+                        res = RunWithinTransaction(base.AddInternal(), withinTransaction);
                         if (res.IsSuccess)
                         {
                             res = base.CommitTransaction("A_1068_8867");
                         }
                         else
                         {
-                            // Using += keeps the AddInternal failure and appends the rollback
-                            // outcome, so callers see both.
+                            // Using += keeps the failure of AddInternal or of the caller's step and
+                            // appends the rollback outcome, so callers see both.
                             res += base.RollBackTransaction("A_1068_8867");
                         }
                     }
@@ -104,6 +143,21 @@
         }
 
         public override Result Update()
+        {
+            return Update(null);
+        }
+
+        /// <summary>
+        /// Updates the observation and runs a further step in the same transaction, before the
+        /// commit.
+        /// </summary>
+        /// <param name="withinTransaction">
+        /// Step to run once the row is written, or null for none. It does not run if validation or
+        /// the write fails. If it fails, the update is rolled back; if it throws, the update is
+        /// rolled back and the exception is reported with code 2032.
+        /// </param>
+        /// <returns>A Result object indicating success or failure.</returns>
+        public Result Update(Func<Result> withinTransaction)
         {
             Result res = Result.Success;
             // Update repeats the validation Add uses, so an edited row is checked just like a new
@@ -116,14 +170,15 @@
                 {
                     try
                     {
-                        res = base.UpdateInternal();
+                        res = RunWithinTransaction(base.UpdateInternal(), withinTransaction);
                         if (res.IsSuccess)
                         {
                             res = base.CommitTransaction("U_1068_8867");
                         }
                         else
                         {
-                            // Keeps the UpdateInternal failure and adds the rollback result to it.
+                            // Keeps the failure of UpdateInternal or of the caller's step and adds
+                            // the rollback result to it.
                             res += base.RollBackTransaction("U_1068_8867");
                         }
                     }
@@ -141,14 +196,30 @@
 
         public override Result Delete()
         {
+            return Delete(null);
+        }
+
+        /// <summary>
+        /// Deletes the observation and runs a further step in the same transaction, before the
+        /// commit.
+        /// </summary>
+        /// <param name="withinTransaction">
+        /// Step to run once the row is deleted, or null for none. It does not run if the delete
+        /// fails. If it fails, the delete is rolled back; if it throws, the delete is rolled back
+        /// and the exception is reported with code 2033.
+        /// </param>
+        /// <returns>A Result object indicating success or failure.</returns>
+        public Result Delete(Func<Result> withinTransaction)
+        {
             Result res = Result.Success;
-            // Delete has no validation step and only wraps DeleteInternal in its own transaction.
+            // Delete has no validation step and only wraps DeleteInternal and the caller's step in
+            // its own transaction.
             res = base.BeginTransaction("D_1068_8867");
             if (res.IsSuccess)
             {
                 try
                 {
-                    res = base.DeleteInternal();
+                    res = RunWithinTransaction(base.DeleteInternal(), withinTransaction);
                     if (res.IsSuccess)
                     {
                         res = base.CommitTransaction("D_1068_8867");
